The swipe_detection test sets a 50 px minimum swipe distance, but every swipe it sends is 200 px, so the minimum is never actually tested. If short drags slipped through and moved the safety or turned the player, no test would catch it. I want coverage showing that a drag under the minimum leaves the selector, the rotation and the safety flag untouched, and that a full swipe still works afterwards.

The shared swipe vectors at the top of the class are all 200 px, and the Swipe helper passes one of them to Engine.Swipe over 0.1 s. SwipeDetectionAndRotateFollowTheTouch sets minSwipeDistX and minSwipeDistY to 50 and says this is so the 200 px swipes clear the minimum. That comment explains why the long swipes count. Nothing checks the other side: a move shorter than the minimum should be ignored. That rejection is the whole point of the minimum, and it is the part a careless change to swipe_detection would most likely break.

I will add one short vector next to the existing ones. It is a 30 px move to the right, and I will update the comment above them, which currently says every swipe is 200 px. I am not giving Swipe a length parameter, because the other tests use the fixed vectors and do not need one. I am also not changing the existing detection test. Its 200 px sequence already pins the accepted directions, and folding the short case into it would make that one test harder to read. A separate [Fact] keeps the threshold check small and states clearly what it is for.

The new test builds the same rig as the existing one: a kocnica part with swipe_detection at a 50 px minimum, a player transform, and a rotate component that drives the player. It then settles into a known state using only steps the existing test already asserts. Right gives "kocnica" and z 325. Left then gives "kocnicaOff", z 0 and Control.kocnicaOn true. From there the short Right is sent. Under a correct minimum, a 30 px horizontal move falls short of 50, so the state should stay "kocnicaOff", z should stay 0 and Control.kocnicaOn should stay true. Compare this with a 200 px Right from the same state, which the existing test shows turns the player to 325 and clears the safety. The short swipe points the same way, so if the threshold were ignored, the same three assertions would visibly fail.

A follow-up full Right swipe then has to produce "kocnica", z 325 and Control.kocnicaOn false. This guards against a second failure mode: a short, rejected touch leaving swipe_detection in a stale state that swallows the next real swipe. The 30 px value sits well below 50, so the test does not depend on whether the comparison is strict or inclusive at the boundary.

The statics on Control are shared between parts. The class constructor resets them, and this test sets its own starting state with the Right and Left pair before the check. So it does not depend on what other tests leave behind.

@@ -13,9 +13,11 @@
 public class WeaponPartsTests
 {
 	/// <summary>
-	/// Each swipe is 200 px in one direction, over 0.1 s through the Swipe helper.
+	/// Each swipe is 200 px in one direction, over 0.1 s through the Swipe helper. Nudge is a
+	/// 30 px move to the right, short of the 50 px minimum the swipe_detection tests set.
 	/// </summary>
 	static readonly Vector2 Up = new Vector2(0, 200), Down = new Vector2(0, -200), Left = new Vector2(-200, 0), Right = new Vector2(200, 0);
+	static readonly Vector2 Nudge = new Vector2(30, 0);
 
 	public WeaponPartsTests()
 	{
@@ -181,6 +183,33 @@
 		Assert.Equal("kocnicaOff", State(kocnica));
 		Assert.Equal(0, player.transform.localRotation.eulerAngles.z, 2);
 		Assert.True(Control.kocnicaOn);
+	}
+
+	[Fact]
+	public void SwipeDetectionIgnoresSwipesShorterThanTheMinimum()
+	{
+		GameObject kocnica = Part("kocnica");
+		swipe_detection detection = kocnica.AddComponent<swipe_detection>();
+		detection.minSwipeDistX = detection.minSwipeDistY = 50;
+		GameObject player = MainScene.Obj("player");
+		rotate rotor = kocnica.AddComponent<rotate>();
+		rotor.rotateObj = kocnica;
+		rotor.player = player.transform;
+		Engine.Frame();
+		// Right then Left leaves the safety on and the player at z 0.
+		Swipe(kocnica, Right);
+		Swipe(kocnica, Left);
+		Assert.Equal("kocnicaOff", State(kocnica));
+		// A 30 px move is under the 50 px minimum, so nothing changes.
+		Swipe(kocnica, Nudge);
+		Assert.Equal("kocnicaOff", State(kocnica));
+		Assert.Equal(0, player.transform.localRotation.eulerAngles.z, 2);
+		Assert.True(Control.kocnicaOn);
+		// A full Right afterwards still turns the safety off and the player to z 325.
+		Swipe(kocnica, Right);
+		Assert.Equal("kocnica", State(kocnica));
+		Assert.Equal(325, player.transform.localRotation.eulerAngles.z, 2);
+		Assert.False(Control.kocnicaOn);
 	}
 
 	[Fact]
